The context can only be created in two ways: with a full options object, or with no arguments. The second always falls back to the one named connection, "Name=DorraFen". A tool, script or test that just wants to point the context at another database, or at another named connection, must build provider options by hand or subclass the context. Callers should be able to hand the context a connection string directly. A blank value should be rejected at once. The existing constructors and the default connection must keep working as they do now.

Today the context has two ways in. The options constructor passes a DbContextOptions<AOContext> to the base class. When those options already choose a provider, OnConfiguring sees IsConfigured as true and does nothing. The parameterless constructor passes nothing, so OnConfiguring falls back to optionsBuilder.UseNpgsql("Name=DorraFen"). That string is hard-coded inside the method. The only thing that decides which database a parameterless context talks to is the value of the "DorraFen" connection string in the application configuration.

That leaves a gap for anything that is not the host. The host injects options through the container, as the service lookup for Ssadashboardiplists in the program shows. A one-off tool or an integration test that wants a different database has two choices. It can reference the Npgsql options builder and build a DbContextOptions<AOContext> itself. Or it can subclass the context just to override OnConfiguring. Both repeat the provider choice that this class already makes in its fallback.

I want a third constructor that takes a single string and feeds it to the same fallback. The literal moves into a private constant, DefaultConnection. A private readonly field, _connectionString, starts at that constant and is what OnConfiguring passes to UseNpgsql. The new constructor overwrites the field and does not call the options constructor, so IsConfigured stays false and the fallback runs with the caller's value.

I prefer this to two other approaches the file hints at. I could make the connection name a settable property. But OnConfiguring runs lazily, and a property set after some first use would silently do nothing, while a constructor argument is fixed before any use. I could also push callers toward the options constructor. That already exists and is exactly the ceremony this is meant to remove.

UseNpgsql accepts both forms, so the string can be a literal Npgsql connection string or another "Name=..." reference resolved from configuration. Two examples show the difference. Under the present lines, new AOContext() always yields "Name=DorraFen", and there is no way to reach a "Name=Reporting" connection without options or a subclass. Under the new lines, new AOContext() still yields "Name=DorraFen", because the field's initialiser is the same literal. new AOContext("Name=Reporting") makes OnConfiguring call UseNpgsql("Name=Reporting"). A literal connection string is passed through unchanged. new AOContext("") or a whitespace-only string throws ArgumentException naming connectionString at construction, rather than failing later when EF Core first opens the connection. The check needs `using System;` for ArgumentException, so I add that import rather than rely on implicit usings.

The options constructor must keep working with dependency injection. The new constructor also has one parameter, but a plain string is almost certainly not registered as a service. The container should therefore still pick the options constructor, and GetRequiredService<AOContext>() keeps returning an injected context. That is worth confirming in a test that resolves the context from a service collection built with AddDbContext. The design-time tools behind the migrations probably use the parameterless constructor, so they are unaffected. The model does not depend on the connection, so seed data and migrations do not change.

The comments need to follow the code. The file header says OnConfiguring supplies a named connection and lists only two constructors; it should mention the new one and that it replaces only the fallback's connection. The comment inside OnConfiguring claims "Name=DorraFen" is what gets used. It has to say the value is either that default or whatever the caller passed, and that a passed value may be a literal string. The comment above the IsConfigured check should speak of a "Name=..." connection generally rather than "the named connection string".

A test should pin down three things. A parameterless context reports "Name=DorraFen" through Database.GetConnectionString(), or otherwise shows that the named connection is resolved. A context built with a literal string reports that same string. The blank-string case throws before any database access. A fourth check, that a context built from options ignores both the default and any field value, guards the IsConfigured branch, which this change leaves in place.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework Core context for a PostgreSQL database through Npgsql, exposing one DbSet per
  * table. OnModelCreating fixes how keys are produced, seeds lookup rows, and declares two
- * cascading foreign keys; OnConfiguring supplies a named connection only when the caller's options
- * have not already configured a provider. The parameterless constructor therefore depends on that
+ * cascading foreign keys; OnConfiguring supplies a named connection, or one given to the
+ * connection-string constructor, only when the caller's options have not already configured a
+ * provider. The parameterless and connection-string constructors therefore depend on that
  * fallback, while the options constructor lets the host inject its own connection. Seed data
  * declared here becomes part of migrations, so editing it changes the rows those migrations insert
  * or remove.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using DorraFen.Core.Entities;
 namespace DorraFen.Core.Data
@@ -50,6 +52,14 @@
         public virtual DbSet<Ssadashboardirc> Ssadashboardircs { get; set; }
         public virtual DbSet<ssahelp> ssahelp { get; set; }
 
+        /// <summary>
+        /// Connection used by OnConfiguring when no provider is configured; defaults to the named
+        /// connection string, which is resolved from the application's configuration.
+        /// </summary>
+        private const string DefaultConnection = "Name=DorraFen";
+
+        private readonly string _connectionString = DefaultConnection;
+
 
 
 
@@ -71,6 +81,21 @@
         public AOContext(DbContextOptions<AOContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Uses the given Npgsql connection string, or a "Name=..." reference to a configured
+        /// connection string, instead of the default named connection. Like the parameterless
+        /// constructor, this relies on the fallback in OnConfiguring.
+        /// </summary>
+        public AOContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            _connectionString = connectionString;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -248,14 +273,15 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // IsConfigured is true when constructor options already chose a provider, so a
-            // host-supplied connection wins; on the fallback path the named connection string must
+            // host-supplied connection wins; on the fallback path a "Name=..." connection must
             // exist in the application's configuration, otherwise EF Core throws once the context
             // needs its connection.
             if (!optionsBuilder.IsConfigured)
             {
-                // "Name=DorraFen" is resolved from the application's configured connection strings,
-                // not used as a literal connection string.
-                optionsBuilder.UseNpgsql("Name=DorraFen");
+                // Either the default "Name=DorraFen", resolved from the application's configured
+                // connection strings, or whatever was passed to the connection-string constructor,
+                // which may be a literal Npgsql connection string or another "Name=..." reference.
+                optionsBuilder.UseNpgsql(_connectionString);
             }
         }
     }
